When a scan error is read from JSON, a string member whose text happens to look like an ISO date comes back reformatted, for example as "01/02/2024 03:04:05". String members should receive exactly the text in the JSON, so that error details survive reading intact. DateTime members must keep reading as they do today, including the caller's time zone and date format settings. Offset dates should keep their written offset, and untyped members may receive date-like values as text.

ReadJson first buffers the whole object with JObject.Load so it can look at errorType, then replays that buffer into the concrete class. The trouble starts in the buffering. A Newtonsoft reader has date detection on by default, so any string that looks like a date becomes a DateTime token before anyone knows which member it belongs to. When the replay then reaches a string member, the DateTime is turned back into text with its general invariant format, and the original spelling is gone.

Take a string member holding "2024-01-02T03:04:05Z" under default reader settings. Today Load stores a DateTime and the member ends up as "01/02/2024 03:04:05", without the T, the Z or the original order. With detection off during the load, the buffer holds a plain string token and the member gets "2024-01-02T03:04:05Z" character for character. A text like "file not found" comes out the same both ways, which is why this is easy to miss.

The place to act is the caller's reader, around the Load call. Setting date handling on the static serializer would come too late, because the buffer already contains DateTime values by the time it runs. The reader belongs to the caller, though, and the rest of its document is still to be read with its own setting, so I put the previous value back in a finally block. That also covers malformed JSON that makes Load throw.

Turning detection off moves date parsing for DateTime members from the load to the replay, and that has a consequence. The load honours the caller's DateTimeZoneHandling and DateFormatString, while the reader made by CreateReader starts with defaults. If the caller asks for Utc, "2024-01-02T03:04:05" today gives a DateTime of kind Utc; without further care it would become Unspecified. So I copy both settings to the replay reader, and the result stays Utc. I leave Culture alone, since it also affects how numbers are turned into text; it would matter only for a culture-dependent custom date format.

Two other effects are worth knowing. A DateTimeOffset member given "+02:00" currently passes through a DateTime and picks up the machine's local offset; it will now keep +02:00 for the same instant. A member typed as object, or as a JSON token, gets a string where it used to get a date, because nothing there asks for a date. I accept that, since guessing is exactly the fault, but whether any scan error class has such a member still has to be checked. If the incoming reader is itself replaying an already buffered document, any date conversion has happened earlier and cannot be undone here.

Tests should pin down a string member with a date-like value read verbatim, a DateTime member with the same text still parsed, and the Utc case above. One more should read a scan error followed by a sibling date in the same document and confirm that the reader's DateParseHandling is back to its former value, also after a load that fails. The errorType lookup and its exceptions need no change.

@@ -3,6 +3,8 @@
  * class by name. On read the errorType string is looked up in ScanError.SealedHeirs, and on write
  * the instance's ErrorType is looked up there. A name missing from that table fails either way
  * with JsonSerializationException. Concrete classes go through one static serializer.
+ * On read the object is buffered with date detection off, so text that merely looks like a date
+ * reaches string members unchanged.
  */
 using Messages.DataContracts.ScanError.Abstract;
 using Newtonsoft.Json;
@@ -23,7 +25,7 @@
         {
             if (reader.TokenType == JsonToken.Null)
                 return null;
-            var jObject = JObject.Load(reader);
+            var jObject = LoadWithDatesAsText(reader);
             // Case is ignored only for the property name. The value is matched however SealedHeirs
             // compares its keys.
             if (!jObject.TryGetValue("errorType", StringComparison.OrdinalIgnoreCase, out var typeToken))
@@ -33,10 +35,31 @@
             // name throws.
             if (!SealedHeirs.TryGetValue(type ?? string.Empty, out var specifiedConcreteType))
                 throw new JsonSerializationException($"Can't find converter for \"{type}\" scan error.");
+            // Date members are parsed from here on, so the caller's date settings have to follow.
+            var bodyReader = jObject.CreateReader();
+            bodyReader.DateTimeZoneHandling = reader.DateTimeZoneHandling;
+            bodyReader.DateFormatString = reader.DateFormatString;
             var result = _serializer.Deserialize(
-                jObject.CreateReader(),
+                bodyReader,
                 specifiedConcreteType);
             return result;
+        }
+
+        // By default the reader turns strings that look like dates into DateTime values before the
+        // member type is known, and a string member would then get a reformatted date. The caller's
+        // setting is restored because the rest of its document is still to be read.
+        private static JObject LoadWithDatesAsText(JsonReader reader)
+        {
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
